Admin content pages read the content section, form and entry from the request, but nothing helps a page produce a link that carries them. Each page has to know the three parameter names, escape the values itself and remember that an entry key without a form id is ignored. A link that leaves out the section opens whichever section the session saw last, which may come from another browser window. Pages should be able to get a correct link to another admin page, or back to themselves, carrying the section, form and entry. Reading of requests must stay as it is.

MaxAdminContentPage is where the admin pages learn what a request is about. On load it takes cid into ContentID, formid into FormID and, only when a form id is present, entrykey into EntryKey. That is the reading half of a small convention between pages. The writing half has no home: the base class offers nothing that turns those three values back into a link, so a page that wants to send the user on has to assemble the query string by hand.

Doing that by hand means knowing facts that live only inside OnLoad. The names are bare literals there, each written twice, once in the test and once in the assignment. The rule that an entry key counts only beside a form id is a nested if with a comment. A page that writes entrykey without formid gets no error; the next page simply leaves EntryKey unset.

The section is the subtler part. When cid arrives it is also stored in the session, so that later requests without cid still resolve to the same section. That is handy for a single window. With two windows on one session it goes wrong: the first opens section 3, the second opens section 5, and then a link followed in the first without cid finds 5 in the session. A link that states its section does not depend on who wrote to the session last, so the easy path for page authors should be a link that includes it.

The natural place for this is the same base class, next to the code that reads the parameters. A separate helper would need its own copy of the names and the form-id rule, or would need them made public. Here the two halves can share three private constants, so a parameter cannot be renamed on one side and forgotten on the other. OnLoad then uses the constants in place of the literals, with the same strings behind them, and its conditions and order of assignments do not move.

I considered changing the session side instead, for example keeping one remembered section per window. That touches what other pages may rely on under the MaxAdminContentID key, and it still leaves every page escaping values by itself. Explicit links solve the everyday problem without altering how a request is read, so the session handling stays as it is.

The main method takes a page path, a section, a form id and an entry key. Two thin forms sit on top of it. One takes only a path and passes on ContentID, FormID and EntryKey as they stand on the current page. The other links to the current page through Request.FilePath, keeps the section and lets the caller choose form and entry. Returning from an entry to its list is then a matter of passing null for both, and opening an entry means passing its form and key.

Escaping matters most for entry keys, since I cannot assume their alphabet. Suppose the form id is 4 and the key is the text A&B 7. Written by hand without escaping, the query reads formid=4&entrykey=A&B 7; it splits at the ampersand, and OnLoad sets EntryKey to just A. Through the new method the value goes through Server.UrlEncode and becomes A%26B+7, which the receiving request decodes back to A&B 7. I prefer Server.UrlEncode to Uri.EscapeDataString because it follows the encoding configured for the response, where the other always assumes UTF-8, and the page already has the Server object at hand.

A fuller example covers the rest. With section 12, form 4, that same key and the path Teams.aspx#members, the result ends in Teams.aspx?cid=12&formid=4&entrykey=A%26B+7#members. The fragment has to be cut off first and put back last, because anything after the hash stays in the browser and would never reach Request. If the path already has a query, as in Teams.aspx?view=all, the first parameter is joined with an ampersand instead of a question mark.

Empty values are left out altogether. An empty form id matches the string.Empty that OnLoad assigns when formid is missing, so leaving it out gives the next page the same FormID. For the entry key there is a small difference: entrykey= with nothing after it gives an empty string on arrival, while an absent parameter leaves the field null. I accept that, since an empty key identifies no entry, and the comments say that empty values are omitted.

An entry key passed without a form id is dropped. Throwing would be the stricter choice, but the receiving page ignores such a key anyway, so the link expresses exactly what would be understood. It also keeps the path-only form safe for a page that sets EntryKey itself without a form. The method comment states the rule, so a caller does not have to find it by reading OnLoad.

Paths go through ResolveUrl, which Page already provides, so an application-relative path beginning with a tilde works and the result can be used in a redirect as well as in a control. The result is a plain URL, not HTML-encoded, and the comment says so. One case I leave to the caller: if the path already holds cid, a second one is appended, and Request joins repeated values with a comma. Rewriting an arbitrary query string is more machinery than this need justifies, so the comment asks for a path without these three parameters.

Timing is the other limit. ContentID, FormID and EntryKey receive their values in OnLoad, so a page calling the path-only form from an earlier event would get a link with no context in it. The four-argument form does not read those fields and can be used earlier with explicit values. I put this in the comments and do not try to load the fields sooner, because that would change when the session is first checked.

For existing pages this is purely additive. The Create methods such as CreateMandatoryFieldsAccess and CreateAbEntryAccess keep their signatures, and pages like Content_UDFs, which derive from this class, inherit the new members without using them. The new methods are protected like the rest of the class's services. Should a derived page already have a method of the same name and parameters, it would hide the inherited one with a compiler warning; that is unlikely but still has to be checked.

Tests should pin down the round trip first: build a link with a section, a form and a key containing an ampersand and a space, request it, and expect the same three values in the fields. Beyond that I want cases for a path with an existing query, a path with a fragment, null form and entry on the current-page link, and a key without a form, which must yield no entrykey. A request with plain cid, formid and entrykey should also be checked to fill the fields exactly as it does now, since OnLoad's literals are replaced.

@@ -1,14 +1,31 @@
 using System;
+using System.Text;
 using System.Web.UI;
 using Valraria.Administrator;
 using Valraria.Data;
 
 /// <summary>
 /// Base for admin content pages: requires a live login session and builds data-access objects from
-/// the session's address book and login string.
+/// the session's address book and login string. It also reads the content section, form and entry
+/// that a request refers to, and builds links that carry them on to the next request.
 /// </summary>
 public class MaxAdminContentPage : Page
 {
+    /// <summary>
+    /// Request parameter that names the content section.
+    /// </summary>
+    private const string ContentIDParameter = "cid";
+
+    /// <summary>
+    /// Request parameter that names the form.
+    /// </summary>
+    private const string FormIDParameter = "formid";
+
+    /// <summary>
+    /// Request parameter that names the entry; only meaningful together with a form id.
+    /// </summary>
+    private const string EntryKeyParameter = "entrykey";
+
     protected string ContentID = string.Empty;
     protected string FormID;
     protected string EntryKey;
@@ -63,19 +80,19 @@
         FormID = string.Empty;
 
         // Set ValrariaContentId If passed as query string parameter
-        if (Request["cid"] != null)
+        if (Request[ContentIDParameter] != null)
         {
             // Stored in session so later requests without "cid" still resolve the same content
             // section.
-            ContentID = Request["cid"];
+            ContentID = Request[ContentIDParameter];
             Session["MaxAdminContentID"] = ContentID;
         }
-        if (Request["formid"] != null)
-        {
-            FormID = Request["formid"];
+        if (Request[FormIDParameter] != null)
+        {
+            FormID = Request[FormIDParameter];
             // An entry key is only read when a form id is also present.
-            if (Request["entrykey"] != null)
-                EntryKey = Request["entrykey"];
+            if (Request[EntryKeyParameter] != null)
+                EntryKey = Request[EntryKeyParameter];
         }
         // if not found look into session
         if (Session["MaxAdminContentID"] != null)
@@ -84,6 +101,70 @@
         }
 
         base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Build a link to an admin page that carries the content section, form and entry of the
+    /// current page. OnLoad must have run first, or there is no context to carry.
+    /// </summary>
+    /// <param name="pagePath">Path of the page to link to; may start with "~/".</param>
+    protected string BuildContentUrl(string pagePath)
+    {
+        return BuildContentUrl(pagePath, ContentID, FormID, EntryKey);
+    }
+
+    /// <summary>
+    /// Build a link to an admin page for the given content section, form and entry. The link is
+    /// a plain URL and is not HTML-encoded.
+    /// </summary>
+    /// <param name="pagePath">
+    /// Path of the page to link to; may start with "~/" and may have a query string or a fragment,
+    /// but must not already contain the section, form or entry parameter.
+    /// </param>
+    /// <param name="contentID">
+    /// Content section. When null or empty it is left out, and the target page falls back to the
+    /// section remembered in the session.
+    /// </param>
+    /// <param name="formID">Form id; left out when null or empty.</param>
+    /// <param name="entryKey">
+    /// Entry key; left out when null or empty, or when there is no form id to go with it.
+    /// </param>
+    protected string BuildContentUrl(string pagePath, string contentID, string formID, string entryKey)
+    {
+        string url = ResolveUrl(pagePath);
+
+        // Parameters behind a fragment would never reach the server, so the fragment is set aside
+        // and put back at the end.
+        string fragment = string.Empty;
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
+        StringBuilder link = new StringBuilder(url);
+        AppendParameter(link, ContentIDParameter, contentID);
+        if (!string.IsNullOrEmpty(formID))
+        {
+            AppendParameter(link, FormIDParameter, formID);
+            // OnLoad ignores an entry key without a form id, so it is only written next to one.
+            AppendParameter(link, EntryKeyParameter, entryKey);
+        }
+        link.Append(fragment);
+
+        return link.ToString();
+    }
+
+    /// <summary>
+    /// Build a link back to the current page in the same content section. Pass null for both
+    /// arguments to leave the form and entry, for example to return to a list.
+    /// </summary>
+    /// <param name="formID">Form id; left out when null or empty.</param>
+    /// <param name="entryKey">Entry key; only used together with a form id.</param>
+    protected string BuildCurrentPageUrl(string formID, string entryKey)
+    {
+        return BuildContentUrl(Request.FilePath, ContentID, formID, entryKey);
     }
 
     /// <summary>
@@ -207,4 +288,19 @@
     {
         return ABMaster.CreateMandatoryFieldsAccess(LoginString);
     }
+
+    /// <summary>
+    /// Append an escaped query string parameter to a link; null and empty values are left out.
+    /// </summary>
+    private void AppendParameter(StringBuilder link, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        // The path may already come with a query string of its own.
+        link.Append(link.ToString().IndexOf('?') < 0 ? '?' : '&');
+        link.Append(name);
+        link.Append('=');
+        link.Append(Server.UrlEncode(value));
+    }
 }
